The result and request types accept values that make no sense and pass them straight on. A capture or preview can carry a negative width or height, for example from a selection dragged backwards. A capture, recording or preview can be built with an empty or blank temp path, which later breaks saving and temp cleanup far from the real cause. A failed login can also end up with a blank error message, so the user sees nothing useful. These values should be rejected or normalised where the object is created, and a failed login should always carry a readable message.

Today every constructor in this file copies its arguments into get-only properties without looking at them. `CaptureResult`, `RecordingResult` and `PreviewRequest` are one-line assignments. `LoginResult.Fail` puts whatever string it gets into `ErrorMessage`. The doc comment on `Ok` and `Fail` promises that "Fail always sets ErrorMessage". That holds in the narrow sense that the property is assigned, but an empty string still counts as set, and that is no help to a user reading a login dialog.

The dimensions are the clearest gap. `Width` and `Height` are plain ints. A capture region worked out as right minus left can go negative when the user drags from bottom-right to top-left. Take `new CaptureResult("C:\\tmp\\a.png", -120, 80)`. Today it yields an object with `Width` -120. The screenshot service copies that straight into a `PreviewRequest`, and the preview form hands the values on to its page, so the bad number surfaces as a broken layout rather than an error at its source. With the new constructor the same call throws `ArgumentOutOfRangeException` for `width`, with the offending value attached.

I reject only negative values and still accept zero. The recording path probably builds preview requests for videos without measuring a frame, and zero is the natural "unknown" there. Turning zero into an error could break a caller that is behaving correctly. A negative size has no such reading.

Blank paths are the second problem. `TempImagePath`, `TempVideoPath` and `MediaPath` are all used later to save the file, delete the temp file and read the extension for the preview. The recording service calls `DeleteTemp(result.TempVideoPath)` in a `finally`, and the preview form calls `Path.GetExtension(_request.MediaPath)`. An empty path there fails with an unclear error, or quietly does nothing, well after the faulty capture code has returned. Throwing `ArgumentException` with the parameter name at construction puts the failure where the bug is. I use `string.IsNullOrWhiteSpace`, so a null slipping past the nullable annotations is caught by the same check.

For the login failure I normalise instead of throwing. `Fail` is called from catch blocks with `ex.Message`. Throwing from inside that handling would turn a reported failure into a crash, which is worse than a vague message. When the given text is null, empty or whitespace, `ErrorMessage` becomes "Login failed.". Any real text passes through unchanged. So `LoginResult.Fail("")` gives "Login failed." where it gives "" today, and `LoginResult.Fail("Timeout")` still gives "Timeout". `Success` stays false and the token stays null, as before. I reword the comment on `Ok`/`Fail` so it states the fallback.

I leave several things alone on purpose. `PreviewResult` is not changed: an accepted result with a blank file name is already handled by the recording service, which falls back to the suggested name, so tightening it would take that fallback away. `Hotkey` is not touched, because its default value is already documented and handled. `SuggestedName` is not validated either, since the preview form already copes with it. The settable `DefaultServerFolder` and the `LoginResult` setters stay as they are.

Other edge cases: the checks run before any property is assigned, and the checked properties are get-only, so no half-built object can escape. The header comment now also says that the constructors reject blank paths and negative sizes, so it matches the code. Tests should pin down each case. A negative width or height throws for both `CaptureResult` and `PreviewRequest`, and zero is accepted. An empty or whitespace path throws for all three path-carrying types. `Fail` with null, "" or "  " yields "Login failed.", and `Fail("Timeout")` keeps "Timeout".

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for capture, recording, preview and login outcomes, plus a hotkey value
  * type. Apart from PreviewRequest.DefaultServerFolder and the LoginResult properties, every value
- * is fixed in a constructor. Hotkey equality compares only modifiers and key, so two hotkeys with
+ * is fixed in a constructor. Constructors reject blank media paths and negative dimensions; zero
+ * sizes stay allowed for media whose size is unknown. Hotkey equality compares only modifiers and key, so two hotkeys with
  * different display text are treated as the same binding.
  */
 namespace ScreenShh.Core.Domain;
@@ -11,14 +12,28 @@
     public string TempImagePath { get; }
     public int Width { get; }
     public int Height { get; }
-    public CaptureResult(string tempImagePath, int width, int height) { TempImagePath = tempImagePath; Width = width; Height = height; }
+    public CaptureResult(string tempImagePath, int width, int height)
+    {
+        if (string.IsNullOrWhiteSpace(tempImagePath))
+            throw new ArgumentException("A capture needs a temp image path.", nameof(tempImagePath));
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Capture width cannot be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Capture height cannot be negative.");
+        TempImagePath = tempImagePath; Width = width; Height = height;
+    }
 }
 
 public sealed class RecordingResult
 {
     public string TempVideoPath { get; }
     public bool HasAudio { get; }
-    public RecordingResult(string tempVideoPath, bool hasAudio) { TempVideoPath = tempVideoPath; HasAudio = hasAudio; }
+    public RecordingResult(string tempVideoPath, bool hasAudio)
+    {
+        if (string.IsNullOrWhiteSpace(tempVideoPath))
+            throw new ArgumentException("A recording needs a temp video path.", nameof(tempVideoPath));
+        TempVideoPath = tempVideoPath; HasAudio = hasAudio;
+    }
 }
 
 /// <summary>
@@ -62,6 +77,12 @@
     public DefaultFolderInfo? DefaultServerFolder { get; set; }
     public PreviewRequest(string mediaPath, string suggestedName, ImageFormat defaultFormat, bool isVideo, int width, int height)
     {
+        if (string.IsNullOrWhiteSpace(mediaPath))
+            throw new ArgumentException("A preview needs a media path.", nameof(mediaPath));
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Preview width cannot be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Preview height cannot be negative.");
         MediaPath = mediaPath; SuggestedName = suggestedName; DefaultFormat = defaultFormat; IsVideo = isVideo; Width = width; Height = height;
     }
 }
@@ -90,8 +111,13 @@
     public string? ErrorMessage { get; set; }
     public string? SessionToken { get; set; }
     /// <summary>
-    /// Ok may leave SessionToken null; Fail always sets ErrorMessage and leaves the token null.
+    /// Ok may leave SessionToken null; Fail always sets a non-blank ErrorMessage, falling back to a
+    /// generic text when the given error is null or blank, and leaves the token null.
     /// </summary>
     public static LoginResult Ok(string? token = null) => new() { Success = true, SessionToken = token };
-    public static LoginResult Fail(string error) => new() { Success = false, ErrorMessage = error };
+    public static LoginResult Fail(string error) => new()
+    {
+        Success = false,
+        ErrorMessage = string.IsNullOrWhiteSpace(error) ? "Login failed." : error
+    };
 }
